An application session records how long it lasted only as a bare number of seconds. Every caller has to take the start time, subtract it from an end time, turn the result into whole seconds and squeeze it into an int on its own. Nothing stops a negative value when the clock moves backwards, or an overflow on a very large span. I'd like the session to be able to work out its own duration from its start time and an end time, and to accept or report the duration as a time span. The serialized payload must stay exactly as it is today.

The class is a plain data holder whose shape is fixed by the collection format. Every public property carries a `JsonProperty` attribute with a short key such as "DT" or "4", and no behaviour lives in it. `Date` holds the time the application started. `SessionDuration` is an int documented only as "Seconds calculating by IXVEVO App's session". The class does not help fill it in, so whoever builds an `AppSession` has to turn a start and end time into seconds on its own.

That causes trouble because the obvious caller code, casting `(endTime - Date).TotalSeconds` to int, has two sharp edges. If the end time comes out earlier than `Date`, for example after a clock adjustment or when a stale status timestamp is used, the result is negative and goes into key "4" as-is. Also, if the two `DateTime` values have different `Kind`s, one UTC and one local, plain subtraction ignores the kind and the span is off by the UTC offset. Overflow on a huge span is unlikely, but a raw cast of a double above `int.MaxValue` does not give a sensible value either.

I want one place that knows how this session's duration is derived. I will add a method, `EndSession(DateTime endTime)`, that measures from `Date` to the given end time and stores whole seconds. I will also add a `Duration` property of type `TimeSpan` that reads and writes `SessionDuration`. Both the method and the property's setter go through one private helper, `ToSeconds`. It maps any zero or negative span to 0, floors the total seconds, and clamps at `int.MaxValue`. `EndSession` returns the stored value so a caller can log it or check it without reading the property again.

The most important constraint is the wire format. Newtonsoft serializes public properties, so a new `TimeSpan` property would show up as an extra field in the payload unless it is excluded. `Duration` therefore gets `[JsonIgnore]`. Methods and private static members are never serialized, so `EndSession` and `ToSeconds` do not touch the output. Keys "V", "DT" and "1" through "8" stay exactly as they are, and `SessionDuration` remains a plain int with a public getter and setter. Existing code that assigns it directly, or reads `dataClassObj.AppSession` in the JSON converter, keeps working unchanged.

I considered two alternatives. One was to change `SessionDuration` itself to clamp in its setter. That would silently change what direct assignment does today, and it would also affect deserialization of stored data, so I leave the property alone. The other was a static factory that builds a whole session. That would take over choices the provider makes about names, IDs and flags, and it does more than this task needs.

For mixed kinds, `EndSession` checks whether `Date` and `endTime` have different kinds and neither is `Unspecified`. In that case it converts both to universal time before subtracting. If either side is `Unspecified`, there is no safe conversion, so the values are subtracted as given, which is what callers get today. I also update the doc comments on `Date` and `SessionDuration` so they say the value is in whole seconds, that fractions are truncated, and where the helpers are.

Some worked values. Take `Date` = 2024-01-01 10:00:00 and an end time of 10:01:30.7 of the same kind. Today a caller's cast gives 90, and `EndSession` also stores 90, because the fractional 0.7 is floored. With an end time of 09:59:00, the naive cast gives -60, while `EndSession` stores 0. Setting `Duration` to `TimeSpan.FromMinutes(5)` stores 300, and reading `Duration` back gives 00:05:00. If `SessionDuration` was set to -5 directly, reading `Duration` yields minus five seconds. The getter does not clamp, because it only reports what is stored.

Edge cases to keep in mind: `Date` defaults to `DateTime.MinValue` when nobody sets it. `EndSession` then produces a huge span, which clamps to `int.MaxValue` rather than wrapping. That is visible in the data and not hidden. `TimeSpan.FromSeconds` on an int never overflows, so the getter is safe for every stored value.

Tests should pin down the following. Serializing an `AppSession` with `Duration` set produces no "Duration" key and carries the seconds under "4". `EndSession` floors fractional seconds. A negative span stores 0. A span beyond `int.MaxValue` seconds stores `int.MaxValue`. A UTC `Date` with a local end time gives the real elapsed seconds and not a value shifted by the offset. Assigning `SessionDuration` directly, including negative values, still round-trips unchanged.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Initiated time for application start.
+        /// Also the start point used by <see cref="EndSession(DateTime)"/> to compute <see cref="SessionDuration"/>.
         /// </summary>
         [JsonProperty("DT")]
         [JsonConverter(typeof(TouchpointAnalyticsClientDateTimeConverter))]
@@ -44,9 +45,21 @@
 
         /// <summary>
         /// Seconds calculating by IXVEVO App's session.
+        /// Whole seconds; fractions are truncated. Use <see cref="Duration"/> or <see cref="EndSession(DateTime)"/> to set it from a time span.
         /// </summary>
         [JsonProperty("4")]
         public int SessionDuration { get; set; }
+
+        /// <summary>
+        /// Session duration as a <see cref="TimeSpan"/>. Not serialized; reads and writes <see cref="SessionDuration"/>.
+        /// Negative spans are stored as 0 and spans longer than <see cref="int.MaxValue"/> seconds are stored as <see cref="int.MaxValue"/>.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Duration
+        {
+            get { return TimeSpan.FromSeconds(SessionDuration); }
+            set { SessionDuration = ToSeconds(value); }
+        }
 
 
         /// <summary>
@@ -73,5 +86,37 @@
         [JsonProperty("8")]
         public string initiated { get; set; } = "initiated_default_setting";
 
+        /// <summary>
+        /// Sets <see cref="SessionDuration"/> to the whole seconds elapsed between <see cref="Date"/> and <paramref name="endTime"/>.
+        /// When both times have a known but different <see cref="DateTimeKind"/>, they are compared in universal time.
+        /// </summary>
+        /// <param name="endTime">Time the application session ended.</param>
+        /// <returns>The stored duration in seconds.</returns>
+        public int EndSession(DateTime endTime)
+        {
+            DateTime start = Date;
+            if (start.Kind != endTime.Kind
+                && start.Kind != DateTimeKind.Unspecified
+                && endTime.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                endTime = endTime.ToUniversalTime();
+            }
+
+            Duration = endTime - start;
+            return SessionDuration;
+        }
+
+        private static int ToSeconds(TimeSpan span)
+        {
+            if (span <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            double seconds = Math.Floor(span.TotalSeconds);
+            return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+        }
+
     }
 }
